When a sender or recipient is an Exchange distribution list, the address lookup finds no SMTP address and callers are left with the internal Exchange address. Lists should give their primary SMTP address, as Exchange users do. An Exchange address that resolves to an entry with an empty SMTP address should also stay as it was given rather than turn into an empty string.

An address entry of type "EX" is currently treated as if there were always an Exchange user behind it: the lookup calls GetExchangeUser and reads PrimarySmtpAddress from the result. Outlook also uses the "EX" type for distribution lists, and for those GetExchangeUser returns null. The null-conditional operator turns that into a null address with no sign that anything was missed. The string overload then applies `?? address` and hands back the Exchange address it was given. The journey code passes recipient.Address through this lookup, so a mail sent to a list ends up with an internal directory name where an SMTP address is expected.

The object model has a direct counterpart for lists, GetExchangeDistributionList, whose result carries its own PrimarySmtpAddress. I want to ask for the user first and for the list only when there is no user. That leaves the ordinary case with the same call and the same value, and only entries that give null today cost an extra call. Branching on the entry's user type would also work, but it means keeping a set of enum values in step with what each getter accepts, while the null result already answers the question. Two lookups no longer sit well inside the conditional expression, so they belong in a small private helper; entries that are not "EX" keep returning their own Address.

The second weakness is the fallback in the string overload. The `??` operator only covers null, so if a resolved entry has an empty PrimarySmtpAddress, the caller gets an empty string and loses the address it passed in. An empty result is no more useful than a missing one, so both should lead back to the input. I keep this check in the string overload, because only there is an original address to fall back on; the overload taking an entry still reports whatever the user or list holds, empty or not.

Take the input "/o=Org/cn=sales" that resolves to a list. Under the present lines GetExchangeUser gives null, the entry lookup gives null, and the result is "/o=Org/cn=sales" again. Under the new lines the list is found and its primary SMTP address comes back. If the same input resolves to a user whose PrimarySmtpAddress is "", the result today is ""; afterwards it is "/o=Org/cn=sales".

An "EX" entry that is neither a user nor a list, a public folder for example, still gives null, and the string overload still returns its input. The new list call can throw from Outlook just as the user call can, and in the string overload it runs inside the existing try block. Tests should pin down a user, a list, an entry that is neither, an empty primary address and a non-Exchange entry; they probably need stand-ins for the Outlook interfaces and the session.

@@ -57,7 +57,10 @@
             {
                 var recipient = Session.CreateRecipient(address);
                 recipient.Resolve();
-                return GetSmtpAddress(recipient.AddressEntry) ?? address;
+
+                // An entry may resolve and still have no SMTP address, or an empty one.
+                var smtpAddress = GetSmtpAddress(recipient.AddressEntry);
+                return string.IsNullOrEmpty(smtpAddress) ? address : smtpAddress;
             }
             catch (System.Exception)
             {
@@ -73,8 +76,30 @@
             }
 
             return string.Equals(addressEntry.Type, "EX", StringComparison.OrdinalIgnoreCase)
-                ? addressEntry.GetExchangeUser()?.PrimarySmtpAddress
+                ? GetExchangeSmtpAddress(addressEntry)
                 : addressEntry.Address;
+        }
+
+        /// <summary>
+        /// The primary SMTP address of an Exchange user or distribution list; null for an
+        /// Exchange entry that is neither.
+        /// </summary>
+        private static string GetExchangeSmtpAddress(AddressEntry addressEntry)
+        {
+            var user = addressEntry.GetExchangeUser();
+            if (user != null)
+            {
+                return user.PrimarySmtpAddress;
+            }
+
+            // Distribution lists are "EX" entries too, but have no Exchange user behind them.
+            var distributionList = addressEntry.GetExchangeDistributionList();
+            if (distributionList != null)
+            {
+                return distributionList.PrimarySmtpAddress;
+            }
+
+            return null;
         }
     }
 }
